The 3D battle tests only ever place ships on one line, the X axis, because the ship helper takes nothing but an x position. The tests therefore cannot tell a real distance check from one that compares x coordinates alone. A range check, a nearest-enemy choice or a pursuit that ignored the other axis would still pass every case. I want the helper to optionally place a ship off the axis. I also want cases showing that firing range, the choice of nearest enemy and an enemy's pursuit target all use the full position.

The battle tests build every ship through `Lod`, which hands `new Vector3(x, 0, 0)` to the `xnaship` constructor. The header comment says so outright: every ship sits on the X axis, so distances are simple differences of x. That keeps the arithmetic in the comments easy. It also means the two most important geometric rules in `pohyb`, the fire range and the nearest-enemy choice, are only ever exercised where distance and x difference coincide.

The cases today confirm a ship at 60 is hit and one at 90 is not, and that an enemy at 150 closes in on a target at x 0. An implementation that measured only `|x1 - x2|` would pass all of them. The same goes for one that copied only the target's X into `cil`. `pohyb` most probably measures true distance between the two position vectors, but nothing pins that down. A regression to a one-axis comparison would go unnoticed.

The smallest way to open this up is an optional last parameter on `Lod`, a z offset defaulting to 0, which goes into the position as `new Vector3(x, 0, z)`. Every existing call passes six arguments positionally, so all of them keep building exactly the ships they build now. I prefer z over y. The camera looks down from `(0, 150, 150)`, so the battle plane is probably X–Z, and the y axis is height rather than a spread between ships. I also prefer an optional parameter to a second helper, because the constructor call stays in one place with its fixed arguments.

The header comment and the comment inside `Lod` both become false as written. The header must say that ships lie on the X axis unless given a z offset, and that distances are then measured in the plane. The helper's comment must list the optional offset among the things that vary.

For range, I put an enemy at x 30, z 40. Its true distance from a ship at the origin is 50, while its x difference is 30. A shooter with attack 5 and range 40 must leave it untouched, so `Poskozeni(bokem)` stays "0". Under an x-only check it would read "5", because 30 is within 40. A second shooter with range 60 must hit it, and the same call then gives "5". That control matters. It shows the enemy is reachable at all, so the first result is due to range and not to something else, like the shooter's fleet being the player's.

For nearness, I place one enemy at x 0, z 45 and another on the axis at x 40. The shooter at the origin has attack 7 and range 100, so both are in reach. By x difference the first is nearer (0 against 40). By true distance the second is (40 against 45). The expected outcome is "0,7" for the off-axis enemy and the on-axis one. An x-only comparison would give "7,0". I keep the two distances only 5 apart on purpose, so an implementation that weighted the axes oddly would still fail.

For pursuit, the existing case shows an out-of-range enemy first sets `cil` to its target and only moves on the following call. I mirror that. A fleet-2 ship at x 150 with range 10 hunts a fleet-1 ship at x 0, z 80, roughly 170 away. After one `pohyb`, `cil` should read X 0 and Z 80. After a second, the hunter's `position.Z` should be above 0 and its X below 150. A pursuit that copied only X would leave Z at 0 and fail the check.

I also sharpen the existing out-of-range case. It asserts only the X of both targets. Adding that both `cil.Z` values are 0 confirms that an on-axis target stays on the axis. This is the baseline the new off-axis pursuit case contrasts with, and it costs two lines with nothing loosened.

Edge cases I deliberately avoid are exact boundaries, such as an enemy at exactly the fire range. The present cases never reveal whether the comparison is strict, and guessing would bake an assumption into a test. The chosen distances, 50 against range 40 and 60, and 45 against 40, are clear of any boundary. I also leave the wreck test and the health-bar test alone. The banner vertex positions might be in world coordinates, so an off-axis ship could shift them. That would be a separate question from distance.

Each new case sets `xnaaplikace.gametime` to `Cas(1)` at its start, as the existing cases that call `pohyb` do. The ships read the shared static time, and tests must not inherit whatever a previous test left there, such as the 3.1 seconds the wreck test ends with. The new cases reuse the shared device and camera and build their fleets with `Flotila`. They pass them either as an array or through the params form already used in the wreck test, so no new calls are introduced beyond the extra argument to `Lod`.

I place the three new facts separately: range before the wreck test, nearness before the health-bar test, and pursuit at the end. That way each states one rule in its name. A failure then points directly at range, target choice or movement, rather than at one combined "3D distance" test.

Nothing a caller of the program would notice changes. This is a test file, `Lod` stays private to it with a backward-compatible signature, and no existing assertion is dropped or weakened. The only behavioural difference is that the suite now fails if `pohyb` ever judges range, nearness or pursuit by x alone.

@@ -2,8 +2,9 @@
  * Tests the 3D battle. The first test runs it from the form's 3D button and compares the XML the
  * view writes with the ships left on the map. The rest drive single xnaship objects through pohyb.
  * They share one device and one camera and set the static xnaaplikace.gametime before each move or
- * visibility check, because the ships read the time from there. Lod puts every ship on the X axis,
- * so distances are simple differences of x.
+ * visibility check, because the ships read the time from there. Lod puts every ship on the X axis
+ * unless it is given a z offset, so distances are simple differences of x for ships on the axis and
+ * true distances in the X-Z plane for ships off it.
  */
 using System;
 using System.IO;
@@ -82,12 +83,13 @@
         static readonly GraphicsDevice dev = new GraphicsDevice();
         static readonly xnakamera kamera = new xnakamera(new Vector3(0, 150, 150), 4f / 3);
 
-        static xnaship Lod(int idfleet, float x, int attack, int firerange, int damage, int damagemax)
+        static xnaship Lod(int idfleet, float x, int attack, int firerange, int damage, int damagemax, float z = 0)
         {
             // Only fleet, x position, attack, fire range, damage and damagemax vary between test
-            // ships. All other constructor arguments are fixed.
+            // ships, plus an optional z offset that moves a ship off the X axis. All other
+            // constructor arguments are fixed.
             return new xnaship(1, "L", idfleet, "Corvette", "C", "Corvette", 20, attack, firerange, damage, damagemax,
-                new ContentManager(), new Vector3(x, 0, 0), Vector3.Zero, 1, kamera, dev, new BasicEffect(dev, null));
+                new ContentManager(), new Vector3(x, 0, z), Vector3.Zero, 1, kamera, dev, new BasicEffect(dev, null));
         }
 
         static xnaarraylist Flotila(int id, params xnaship[] lode)
@@ -121,6 +123,9 @@
             // second move brings daleko closer.
             Assert.Equal(0, moje.cil.X);
             Assert.Equal(0, daleko.cil.X);
+            // Both ships lie on the X axis, so both targets stay on it too.
+            Assert.Equal(0, moje.cil.Z);
+            Assert.Equal(0, daleko.cil.Z);
             daleko.pohyb(kamera, dev, bitva);
             Assert.True(daleko.position.X < 150);
         }
@@ -144,6 +149,21 @@
         }
 
         [Fact]
+        public void The_fire_range_is_measured_by_true_distance_not_by_the_difference_of_x()
+        {
+            xnaaplikace.gametime = Cas(1);
+            // The enemy at x 30, z 40 lies 50 away. Its x difference alone, 30, would be within a
+            // range of 40, but a ship with that range does not reach it.
+            xnaship kratky = Lod(1, 0, 5, 40, 0, 50), bokem = Lod(2, 30, 0, 10, 0, 50, 40);
+            kratky.pohyb(kamera, dev, Flotila(1, kratky), Flotila(2, bokem));
+            Assert.Equal("0", Poskozeni(bokem));
+            // With a range of 60 the same enemy is within reach and is hit for 5.
+            xnaship dlouhy = Lod(1, 0, 5, 60, 0, 50);
+            dlouhy.pohyb(kamera, dev, Flotila(1, dlouhy), Flotila(2, bokem));
+            Assert.Equal("5", Poskozeni(bokem));
+        }
+
+        [Fact]
         public void A_destroyed_ship_is_clamped_at_its_maximum_and_disappears_when_its_explosion_ends()
         {
             xnaaplikace.gametime = Cas(1);
@@ -170,6 +190,18 @@
             // vrak at 0 is nearer to lovec than zivy at -150, but lovec heads for zivy because the
             // wreck's explosion is over.
             Assert.Equal(-150, lovec.cil.X);
+        }
+
+        [Fact]
+        public void The_nearest_enemy_is_chosen_by_true_distance_not_by_the_difference_of_x()
+        {
+            xnaaplikace.gametime = Cas(1);
+            // The enemy at x 0, z 45 has an x difference of 0 but lies 45 away. The one on the
+            // axis at x 40 lies 40 away, so it is the nearer one and the only one hit.
+            xnaship strelec = Lod(1, 0, 7, 100, 0, 50);
+            xnaship nad = Lod(2, 0, 0, 10, 0, 50, 45), vpravo = Lod(2, 40, 0, 10, 0, 50);
+            strelec.pohyb(kamera, dev, Flotila(1, strelec), Flotila(2, nad, vpravo));
+            Assert.Equal("0,7", Poskozeni(nad, vpravo));
         }
 
         [Fact]
@@ -189,5 +221,23 @@
             Assert.Equal(5, Lod(1, 0, 0, 100, 0, 120).banner[1].Position.Z);
             Assert.Equal(-5, Lod(1, 0, 0, 100, 120, 120).bannerred[0].Position.Z);
         }
+
+        [Fact]
+        public void An_enemy_out_of_range_heads_for_its_targets_full_position_off_the_axis()
+        {
+            xnaaplikace.gametime = Cas(1);
+            // The player's ship at x 0, z 80 is far beyond the hunter's range of 10.
+            xnaship lovec = Lod(2, 150, 3, 10, 0, 50), moje = Lod(1, 0, 3, 10, 0, 50, 80);
+            xnaarraylist[] bitva = { Flotila(1, moje), Flotila(2, lovec) };
+            lovec.pohyb(kamera, dev, bitva);
+            Assert.Equal("0,0", Poskozeni(moje, lovec));
+            // The target carries the player's z as well as its x.
+            Assert.Equal(0, lovec.cil.X);
+            Assert.Equal(80, lovec.cil.Z);
+            // A second move brings the hunter closer along both axes.
+            lovec.pohyb(kamera, dev, bitva);
+            Assert.True(lovec.position.X < 150);
+            Assert.True(lovec.position.Z > 0);
+        }
     }
 }
